After a chain is validated against CA bundle files or the registry Root and CA stores, a caller learns only the status. Nothing says which file or store accepted the chain, which certificate matched, or which places were looked in when none did. That makes a wrong CACertFilePaths value hard to diagnose. Please let callers read this back by name, read-only, as ChainTrustSource, ChainTrustSubject, ChainTrustMatch ("Listed" or "Issued") and ChainTrustSearched (separated by semicolons). The values should describe the latest validation of the current certificate, and validation results must stay as they are.

The managed part of ValidateChainAndReport works through a series of places that may vouch for a chain. On the bundle-file route it takes each path, skips it when the file does not exist, gets a CertificateStore2 for it and walks the chain. On the registry route it loops over the two names "Root" and "CA". In both cases a match does exactly two things: it sets errorStatus to 0 and breaks. The path or store name, the certificate that matched and the kind of match are all known at that moment, and all of them are dropped.

That loss matters most for configuration. The list of bundle paths can be changed by the caller, and a missing file is passed over with a plain continue. So if someone misspells a path, the validation simply moves on, and the outcome looks the same as if the file had been read and held nothing useful. The opposite case is awkward too: a chain is accepted, but the caller cannot tell whether it was by the bundle they installed or by one that happened to be there already.

I want to keep four facts per validation. The source is the file path or the registry store name. The subject is the text of the chain certificate that was accepted. The match kind separates two situations the code already distinguishes: the certificate itself is in the store with the same bytes, or another entry in the store verifies it. The fourth fact is the list of places actually turned to, which is the one that helps when nothing matches.

The obvious alternative is to add columns to the report text. I reject it because that text is tab-separated output which other code probably splits by position, and the log sink receives the same values through a fixed set of arguments. Either change would reach well beyond this class. ApplyConfig already serves as the place where values are read by name, and CertIsGenerated is a ready example of a read-only one: it tests the name together with IsBare and lets anything else fall through.

I follow that example for the new names. A bare ChainTrustSource returns the stored text, and a valued one does not match the condition, so it continues down to the same handling it gets today, which is probably the base class's answer for a name it does not know. I prefer this to silently swallowing the value, since a caller who tries to set a result has misunderstood something.

The searched list is joined with a semicolon. That is the separator the CA path setting itself uses, so on the file route the text has the same shape as the setting it helps to check and the two can be compared side by side. A path containing a semicolon cannot occur there, because it would already have been split before it was tried. On the registry route the result is "Root" or "Root;CA".

Lifetime needs some care. The record belongs to one certificate and one validation, so it has to be cleared in two places. ValidateChainAndReport clears it at the start, right after the check that throws 272 when there is no certificate, so a second run never mixes with the first. SetCertificate clears it as well, before LoadExtensions is called, so that a new certificate does not carry its predecessor's answer even if loading its extensions throws. Calling SetCertificate(null) leaves the record empty too, which is why an early 272 cannot expose old values.

The reset path probably goes through SetCertificate(null), and so does construction, which gives the fields their first values without a separate assignment. Since the comment on ResetDefaults says that it resets only certain things, that comment has to mention the trust record as well, or it becomes untrue.

For the file route I add the path to the searched list after the existence test and before the store is fetched or loaded. Recording it before the load is deliberate: if a bundle cannot be parsed and the load throws, the last item in the list is the file that caused it. A store served from the shared cache is listed too, because the question is where the validation looked and not whether the disk was read again. The registry loop does the same just before its Load call.

I considered folding the two matching sequences into one shared method, since they look alike. They are not the same, though. The file route catches exceptions around each lookup separately, so a failed subject lookup still leads on to the issuer lookup. The registry route has one catch around both, so an exception in the first lookup skips the second and moves to the next store. The registry subject test also uses an "is MessageData" check where the file route tests for null. Merging them could change which chains are accepted, so I leave every condition alone and only record beside each errorStatus assignment.

Take a path setting of "/opt/ca/first.pem;/opt/ca/second.pem" where only the second file exists and holds the issuer of the last chain certificate. Under the present lines the first path is skipped, the second sets errorStatus to 0, and nothing else is left behind. With the new lines the status is the same 0, ChainTrustSource reads "/opt/ca/second.pem", ChainTrustMatch reads "Issued", ChainTrustSubject gives that certificate's subject, and ChainTrustSearched reads "/opt/ca/second.pem". The absence of the first path from that last value is the hint that it was not found.

Now take the registry route with no match in either store. Today both iterations finish and errorStatus is simply left as it was. Afterwards the status is still untouched, the source, subject and match are empty strings, and ChainTrustSearched reads "Root;CA". If "Root" holds the last certificate itself, the loop breaks in its first pass, so the searched value is just "Root" and the match is "Listed".

There is one case where an empty source does not mean rejection. When the platform's own chain check decides the status, no file or store name is involved, so all four values stay empty even though the chain may be accepted. The field comment has to say so, and callers should read the status first and treat the new values as an explanation of it. As for existing users, the mail session creates this class with itself as client, and the store listing code creates one only to enumerate store names; neither asks for the new names, so both get what they get today.

A test should pin the two examples above, using temporary bundle files for the first. It should also check that an accepted validation followed by SetCertificate with another certificate yields four empty strings, that two validations in a row do not double the searched list, and that a damaged bundle file still throws as before while appearing as the last searched item. Finally, the report text for an accepted and a rejected chain should be compared with today's output, since it must not move at all.

@@ -53,6 +53,25 @@
     private bool replaceKey;
     private string caFilePaths;
     private string requestSubjectAltNames;
+    /// <summary>
+    /// CA file path or registry store name that accepted the last validated chain. Empty when no
+    /// such place accepted it, and also when the native or Mono check decided the status.
+    /// </summary>
+    private string chainTrustSource;
+    /// <summary>
+    /// Subject text of the chain certificate that was accepted; empty without a match.
+    /// </summary>
+    private string chainTrustSubject;
+    /// <summary>
+    /// "Listed" when the certificate itself was found in the source, "Issued" when another entry
+    /// there verified it, and empty without a match.
+    /// </summary>
+    private string chainTrustMatch;
+    /// <summary>
+    /// Every existing CA file or registry store that the last validation turned to, in the order
+    /// tried. CA files that do not exist are left out.
+    /// </summary>
+    private ArrayList chainTrustSearched;
     /// <summary>
     /// Static, so it is shared by all instances; maps a CA file path to a CacheEntry and is only
     /// read or changed under a lock on itself.
@@ -136,16 +155,43 @@
 
     /// <summary>
     /// A null certificate clears the field but leaves the previous extensions list in place; a
-    /// non-null one reloads extensions from it.
+    /// non-null one reloads extensions from it. Either way the chain trust record is cleared, since
+    /// it described the previous certificate.
     /// </summary>
     internal void SetCertificate(Certificate storeCert) {
       bool empty;
 
       this.certificate = storeCert;
+      this.ClearTrustRecord();
       empty = storeCert == null;
       if (!empty) {
         this.extensions = storeCert.LoadExtensions();
       }
+    }
+
+    private void ClearTrustRecord() {
+      this.chainTrustSource = "";
+      this.chainTrustSubject = "";
+      this.chainTrustMatch = "";
+      this.chainTrustSearched = new ArrayList();
+    }
+
+    /// <summary>
+    /// Remembers which place accepted the chain and through which certificate. listed is true when
+    /// the certificate itself is in the source, and false when an entry there verified it.
+    /// </summary>
+    private void RecordTrustMatch(string source, Certificate accepted, bool listed) {
+      this.chainTrustSource = source;
+      this.chainTrustSubject = accepted.GetFriendlyName();
+      this.chainTrustMatch = listed ? "Listed" : "Issued";
+    }
+
+    /// <summary>
+    /// Joins the searched places with ";", the separator that CACertFilePaths uses.
+    /// </summary>
+    private string GetSearchedSources() {
+      string[] searched = this.chainTrustSearched.ToArray(typeof(string)) as string[];
+      return string.Join(";", searched);
     }
 
     internal void SetStoreType(int storeType) {
@@ -419,6 +465,20 @@
       else if (cfg.NameEquals("CertIsGenerated") && cfg.IsBare()) {
         str = TextBuilder.Concat<object, object>("", (this.certificate != null && this.certificate.IsArchived()), 1016, '\u03E6');
       }
+      else if (cfg.NameEquals("ChainTrustSource") && cfg.IsBare()) {
+        // The four ChainTrust names are read-only results of the last chain validation; a valued
+        // entry falls through to the base class, as it does for CertIsGenerated.
+        str = this.chainTrustSource;
+      }
+      else if (cfg.NameEquals("ChainTrustSubject") && cfg.IsBare()) {
+        str = this.chainTrustSubject;
+      }
+      else if (cfg.NameEquals("ChainTrustMatch") && cfg.IsBare()) {
+        str = this.chainTrustMatch;
+      }
+      else if (cfg.NameEquals("ChainTrustSearched") && cfg.IsBare()) {
+        str = this.GetSearchedSources();
+      }
       else if (cfg.NameEquals("ExportedCert")) {
         // Answers whether or not the entry is bare. All-ASCII bytes go through the mode-8
         // transform before decoding, and other bytes are decoded as they are; the default empty
@@ -447,8 +507,8 @@
 
     /// <summary>
     /// Resets only the subject, key type, exponent, certificate, store type, store name and
-    /// password, and the extra strings. Key length, validity, CSP, signature algorithm, formats and
-    /// CA paths keep their current values.
+    /// password, the extra strings, and the chain trust record. Key length, validity, CSP, signature
+    /// algorithm, formats and CA paths keep their current values.
     /// </summary>
     private void ResetDefaults() {
       this.extraName = "";
@@ -612,6 +672,8 @@
         throw new SmtpException(272, "A certificate must be specified prior to this operation.");
       }
       this.outputWriter = new System.IO.StringWriter();
+      // Each validation starts a new trust record, so a repeated call does not add to the last one.
+      this.ClearTrustRecord();
       int errorStatus = 0;
       int infoStatus = 0;
       Certificate[] chain = this.certificate.GetChain();
@@ -653,6 +715,8 @@
                 if (!caFile.Exists()) {
                   continue;
                 }
+                // Noted before loading, so a file that fails to load is the last one listed.
+                this.chainTrustSearched.Add(caPath);
                 CertificateStore2 caStore = null;
                 lock (CertificateStore.caStoreCache) {
                   if (CertificateStore.caStoreCache.ContainsKey(caPath)) {
@@ -693,6 +757,7 @@
                       !EcPublicKey.IsEmptyOrRooted<string>(((MessageData)subjectMatch).GetName(), 34, 28) &&
                       ByteBuffer.SequenceEqual(chainCert.GetPublicKey(), ((MessageData)subjectMatch).GetPayload())) {
                     errorStatus = 0;
+                    this.RecordTrustMatch(caPath, chainCert, true);
                     break;
                   }
                   object issuerMatch = null;
@@ -704,6 +769,7 @@
                       !EcPublicKey.IsEmptyOrRooted<string>(((MessageData)issuerMatch).GetName(), 1020, 962) &&
                       CertificateFormatter.VerifySignature(chainCert.GetPublicKey(), ((MessageData)issuerMatch).GetPayload())) {
                     errorStatus = 0;
+                    this.RecordTrustMatch(caPath, chainCert, false);
                     break;
                   }
                 }
@@ -720,6 +786,7 @@
           RegistryStoreHandler caStore = new RegistryStoreHandler();
           string[] types = { "Root", "CA" };
           foreach (string type in types) {
+            this.chainTrustSearched.Add(type);
             caStore.Load(0, CertificateCodec.EncodeUnicode(type), string.Empty);
             // The outer try only ensures Reset; the inner catch swallows any lookup or cast
             // exception so that the next store type is tried.
@@ -730,6 +797,7 @@
                     !EcPublicKey.IsEmptyOrRooted<string>(((MessageData)subjectMatch).GetName(), 963, 1021) &&
                     ByteBuffer.SequenceEqual(leaf.GetPublicKey(), ((MessageData)subjectMatch).GetPayload())) {
                   errorStatus = 0;
+                  this.RecordTrustMatch(type, leaf, true);
                   break;
                 }
 
@@ -738,6 +806,7 @@
                     !EcPublicKey.IsEmptyOrRooted<string>(((MessageData)issuerMatch).GetName(), 545, 543) &&
                     CertificateFormatter.VerifySignature(leaf.GetPublicKey(), ((MessageData)issuerMatch).GetPayload())) {
                   errorStatus = 0;
+                  this.RecordTrustMatch(type, leaf, false);
                   break;
                 }
               } catch {
